Once the card footer's info panel has slid up, it stays up for the life of the view: a caller has no way to take it down, nor to call it off during the delay before it appears. A card whose message has been read, or is no longer relevant, keeps showing it.

Let callers dismiss the panel and its badge at any moment, including before they arrive, and optionally say when showing it how long it should stay. Callers should also be able to ask whether the panel is up. Existing calls must behave exactly as they do today.

The panel has two named layouts, one parked below the container and one near its top, but traffic between them is one way. The hidden layout is applied once while the tree is built, and the comment there says outright that only ShowInfo switches it to the visible one. Nothing ever goes back. The material for dismissing the panel already exists as a constraint set; what is missing is a way for a caller to ask for it.

Applying the hidden set on request is not enough, because of how ShowInfo schedules its work. It sets the text at once, posts a callback 2500 ms ahead that slides the panel in, and that callback posts another 400 ms later that sets the badge. A dismissal that arrives 1000 ms after the call finds the panel still hidden, changes nothing, and the panel appears anyway a second and a half later. So dismissing has to mean two things: retract what is up, and call off what is on its way.

Calling off is impossible today because both handlers are local variables. The class does have a field called showInfoDelayedCallHandler, but ShowInfo declares a local of the same name that hides it, and the badge callback gets yet another local inside the lambda. Once ShowInfo returns, nobody holds anything through which the posted work could be withdrawn. I give the field its handler at declaration and let both the slide-in and the badge post through it, so one RemoveCallbacksAndMessages(null) clears either stage.

Take ShowInfo("NEW", 3) with the caller changing its mind after 1000 ms. Under the present lines the panel slides in at 2500 ms and the badge is set to 3 at 2900 ms, whatever the caller wants. With the new lines, HideInfo at 1000 ms withdraws the slide-in; as the badge callback is only posted from inside the slide-in, it never comes into being. If HideInfo comes at 2700 ms instead, the panel is already moving and the badge is pending: the badge callback is withdrawn and the panel is sent back.

The badge should leave with the panel. ShowInfo presents them as one message, and a number left hovering over a footer with no text beside it would be puzzling. HideInfo therefore sets BadgeValue to 0, which by the existing description of ShowInfo's default is the value that fades the badge out. The consequence is that a badge number a caller has set directly also fades when HideInfo runs, so I say in the summary that the badge goes too.

For the movement I reuse the overshoot transition and the 450 ms that the slide-in uses, in the same order: begin the transition, then change the constraint set, since the change must be captured to be animated. A plain visibility switch on the panel would be shorter, but it would vanish abruptly after having arrived with a slide. It would also leave the container in the visible layout, so the next ShowInfo would have nothing to animate from.

I need to know whether the panel is up, and so may callers, hence IsInfoVisible with a private setter. It turns true when the slide-in starts, not when ShowInfo is called, so during the 2500 ms wait it reads false. That is the honest answer for a caller, and it lets HideInfo skip the transition when there is nothing on screen to move. Withdrawing callbacks and fading the badge happen regardless, since a pending message is exactly the case where the property is still false.

The optional stay time belongs on ShowInfo, because otherwise every caller wanting a temporary message would have to know the internal 2500 ms and 450 ms to time its own dismissal. A third parameter, visibleDuration, defaults to 0, meaning the panel stays until dismissed. The callers I know of pass either just the text or the text and a badge number in direct calls, so they compile as before and get the same timings.

I count the stay from the end of the slide-in, so the number means time at rest. ShowInfo(text, 3, 4000) slides in at 2500 ms, sets the badge at 2900 ms, and retracts at 2500 + 450 + 4000 = 6950 ms. Even a stay of 1 ms retracts at 2951 ms, after the badge has been set, so the two never cross. The delays are declared as long, which makes the sum long too; an enormous stay cannot wrap to a negative delay and retract the panel at once.

Overlapping calls need a decision. Today each ShowInfo posts its own callbacks, and I keep that, because withdrawing an earlier slide-in would delay a panel that currently arrives on time. An automatic retraction is different: if a first call asks for 4000 ms and a second asks for no limit, the first call's timer would take down the second call's text. So each ShowInfo cancels any scheduled retraction before scheduling its own, and the newest call decides how long the panel stays.

That is why there are two handlers rather than one. If the retraction sat on the same handler as the slide-in, clearing it by a null token would also throw away earlier slide-ins and badge updates, which would alter what repeated calls do now. A counter compared inside each callback would also work, but it leaves dead callbacks in the queue and makes the lambdas harder to read. HideInfo clears both handlers, so a manual dismissal also removes a scheduled one and it cannot strike a later message.

Threading needs no extra care. Both handlers run on the main looper, as the two locals do, and ShowInfo already touches a text view directly, so callers must be on the main thread. HideInfo therefore cannot interleave with a callback: either the slide-in has run and IsInfoVisible is true, or it has not and is withdrawn. What I would still check on a device is a dismissal in the middle of the 450 ms slide-in, since a second transition then starts on the same container.

The hidden layout's name is now applied from two methods, far from where the sets are registered and filled. A misspelt string would compile and probably fail only when a card is dismissed, so I put both set names in constants and use them throughout. Their values remain "infoHidden" and "infoVisible". The delays get names for a similar reason, as the retraction time is computed from two of them. The comments claiming that only ShowInfo moves the panel, and the header's account of the flow, also need to tell the new story.

Tests should pin the timeline rather than pixels. Showing with no stay leaves IsInfoVisible false before 2500 ms and true after it, indefinitely. Dismissing at 1000 ms keeps it false past 2900 ms with no badge. A stay of 4000 turns it false at 6950 ms, and a second call without a stay, made before then, keeps the panel up. Dismissing twice, or before anything was shown, should start no transition, and showing again after a dismissal should bring the panel back with its new text.

@@ -4,8 +4,10 @@
  * badge at the top-right. The constructor stores the colours and sizes, then InitView builds the
  * whole tree once. The info panel sits in its own container with two named constraint sets:
  * "infoHidden" parks it below the container, and "infoVisible" pins it near the top. ShowInfo sets
- * the text, animates to the visible set after a delay, and then sets BadgeValue. The button's
- * measured height drives the panel's height, corner radius, offset and label margin.
+ * the text, animates to the visible set after a delay, and then sets BadgeValue. HideInfo calls off
+ * whatever ShowInfo still has pending, fades the badge out and animates back to the hidden set;
+ * ShowInfo can also schedule that itself after a given time. The button's measured height drives
+ * the panel's height, corner radius, offset and label margin.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -44,7 +46,35 @@
 		private Color _infoTextColor;
 		private int _width;
 		private int _cardHeight;
-		private Android.OS.Handler showInfoDelayedCallHandler;
+
+		/// <summary>
+		/// Names of the two constraint sets that the info panel moves between.
+		/// </summary>
+		private const string InfoHiddenSet = "infoHidden";
+		private const string InfoVisibleSet = "infoVisible";
+
+		/// <summary>
+		/// Milliseconds from the ShowInfo call until the panel starts to slide in.
+		/// </summary>
+		private const long ShowInfoDelay = 2500;
+		/// <summary>
+		/// Milliseconds from the start of the slide-in until the badge is set.
+		/// </summary>
+		private const long BadgeDelay = 400;
+		/// <summary>
+		/// Milliseconds the panel takes to slide in or out.
+		/// </summary>
+		private const int InfoTransitionDuration = 450;
+
+		/// <summary>
+		/// Carries the pending slide-in and badge callbacks, so that HideInfo can call them off.
+		/// </summary>
+		private readonly Android.OS.Handler showInfoDelayedCallHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+		/// <summary>
+		/// Carries only the scheduled retraction. It is separate so that a new ShowInfo call can
+		/// cancel the retraction without touching slide-ins that are still pending.
+		/// </summary>
+		private readonly Android.OS.Handler autoHideDelayedCallHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
 		#endregion
 
 		#region public members
@@ -81,6 +111,11 @@
 		/// as the visible panel's top offset.
 		/// </summary>
 		public int LTRGutter => 10.Px();
+		/// <summary>
+		/// True from the moment the info panel starts to slide in until it starts to slide out.
+		/// It is still false while a ShowInfo call is waiting for its delay.
+		/// </summary>
+		public bool IsInfoVisible { get; private set; }
 		#endregion
 
 		#region construction
@@ -133,8 +168,8 @@
 			// The corner radius is half the button height, so a 48 px button gives a radius of 24.
 			var infoViewCornerRadius = (_button.ActualHeight / 2f).RoundedInt();
 			_infoViewContainer = new SSConstraintLayout(Context);
-			_infoViewContainer.AddConstraintSet(new(), "infoHidden");
-			_infoViewContainer.AddConstraintSet(new(), "infoVisible");
+			_infoViewContainer.AddConstraintSet(new(), InfoHiddenSet);
+			_infoViewContainer.AddConstraintSet(new(), InfoVisibleSet);
 			// Inserting at index 0 puts the container first in drawing order, beneath the button.
 			_contentView.AddViewWithId(_infoViewContainer, 0);
 			_contentView.DefaultConstraintSet.With(x =>
@@ -157,7 +192,7 @@
 			_infoViewContainer.AddViewWithId(_infoView);
 			// The hidden layout hangs the panel's top on the container's bottom, so it starts
 			// fully out of view.
-			_infoViewContainer.GetConstraintSet("infoHidden").With(x =>
+			_infoViewContainer.GetConstraintSet(InfoHiddenSet).With(x =>
 			{
 				x.ConstrainWidth(_infoView, 0/*ConstraintSet.MatchConstraint*/);
 				x.ConstrainHeight(_infoView, 0/*ConstraintSet.MatchConstraint*/);
@@ -167,7 +202,7 @@
 			});
 			// The visible layout gives the panel its fixed height and places it LTRGutter below
 			// the container's top.
-			_infoViewContainer.GetConstraintSet("infoVisible").With(x =>
+			_infoViewContainer.GetConstraintSet(InfoVisibleSet).With(x =>
 			{
 				x.ConstrainWidth(_infoView, 0/*ConstraintSet.MatchConstraint*/);
 				x.ConstrainHeight(_infoView, infoViewHeight);
@@ -176,9 +211,9 @@
 				x.Connect(_infoView.Id, global::AndroidX.ConstraintLayout.Widget.ConstraintSet.Top, ConstraintSet.ParentId, global::AndroidX.ConstraintLayout.Widget.ConstraintSet.Top, LTRGutter);
 			});
 
-			// The hidden set is applied now so the panel starts hidden; only ShowInfo switches it
-			// to "infoVisible".
-			_infoViewContainer.ApplyConstraintSet("infoHidden");
+			// The hidden set is applied now so the panel starts hidden; ShowInfo switches it to
+			// "infoVisible" and HideInfo switches it back.
+			_infoViewContainer.ApplyConstraintSet(InfoHiddenSet);
 
 			_infoLabel = new TextView(Context);
 			_infoLabel.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 10f);
@@ -236,22 +271,69 @@
 		/// looper the panel animates in, and the badge is set 400 ms later, 2900 ms after the call.
 		/// The default badgeValue of 0 fades the badge out. Each call posts its own callbacks.
 		/// </summary>
-		public void ShowInfo(string text, int badgeValue = 0)
+		/// <param name="text">The text of the info panel.</param>
+		/// <param name="badgeValue">The number on the badge, or 0 for no badge.</param>
+		/// <param name="visibleDuration">
+		/// Milliseconds the panel stays up once it has slid in, before it is hidden again. Zero or
+		/// a negative value leaves it up until HideInfo is called.
+		/// </param>
+		public void ShowInfo(string text, int badgeValue = 0, int visibleDuration = 0)
 		{
 			_infoLabel.Text = text;
-			var showInfoDelayedCallHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+			// The newest call decides how long the panel stays, so a retraction scheduled by an
+			// earlier call must not take down this text.
+			autoHideDelayedCallHandler.RemoveCallbacksAndMessages(null);
+			showInfoDelayedCallHandler.PostDelayed(() => SlideInfoIn(badgeValue), ShowInfoDelay);
+
+			// The stay is counted from the end of the slide-in, which is later than the badge
+			// callback, so the badge is always set before it is faded out again.
+			if (visibleDuration > 0)
+				autoHideDelayedCallHandler.PostDelayed(() => HideInfo(), ShowInfoDelay + InfoTransitionDuration + visibleDuration);
+		}
+
+		/// <summary>
+		/// Takes the info panel and the badge away. Anything ShowInfo still has pending is called
+		/// off, so a panel that has not arrived yet never appears. ShowInfo can be called again
+		/// afterwards.
+		/// </summary>
+		public void HideInfo()
+		{
+			showInfoDelayedCallHandler.RemoveCallbacksAndMessages(null);
+			autoHideDelayedCallHandler.RemoveCallbacksAndMessages(null);
+			BadgeValue = 0;
+
+			// Without a panel on screen there is nothing to animate.
+			if (IsInfoVisible)
+				SlideInfoOut();
+		}
+		#endregion
+
+		#region private
+
+		private void SlideInfoIn(int badgeValue)
+		{
+			IsInfoVisible = true;
+			MoveInfoTo(InfoVisibleSet);
+			// The badge goes through the same handler as the slide-in, so HideInfo can still stop
+			// it in the short gap between the two.
 			showInfoDelayedCallHandler.PostDelayed(() =>
 			{
-				// The transition must begin before the constraint set changes, so the layout
-				// change is captured and animated over 450 ms.
-				_infoViewContainer.BeginDelayedOvershootTransition(duration: 450);
-				_infoViewContainer.ApplyConstraintSet("infoVisible");
-				var badgeDelayedCallHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
-				badgeDelayedCallHandler.PostDelayed(() =>
-				{
-					BadgeValue = badgeValue;
-				}, 400);
-			}, 2500);
+				BadgeValue = badgeValue;
+			}, BadgeDelay);
+		}
+
+		private void SlideInfoOut()
+		{
+			IsInfoVisible = false;
+			MoveInfoTo(InfoHiddenSet);
+		}
+
+		private void MoveInfoTo(string constraintSetName)
+		{
+			// The transition must begin before the constraint set changes, so the layout change
+			// is captured and animated.
+			_infoViewContainer.BeginDelayedOvershootTransition(duration: InfoTransitionDuration);
+			_infoViewContainer.ApplyConstraintSet(constraintSetName);
 		}
 		#endregion
 	}
